When a Twitter login or post fails, the game can only tell that it failed. The error text that the Prime31 failure events deliver is thrown away, so there is nothing to show the player or to record. Keep the most recent login error and post error readable, and clear each one when a new attempt starts.

Twitter results come back asynchronously. `twitterLoginFailed(string error)` and `twitterRequestDidFailEvent(string error)` each take an error string, but they only set `TwitterIsLoginFinish`/`TwitterIsLoginSucceeded` or `TwitterIsPostFinish`/`TwitterIsPostSucceeded` and drop `error`. A caller polling those properties learns that something failed and nothing more. It cannot tell the user why, and it cannot tell a network problem from a rejected post.

The rest of the class already follows a pattern here. Each attempt clears its state up front and the event handler fills it in later, so the error text should follow the same lifecycle. I am adding two read-only-from-outside properties, one for login and one for posting. This mirrors the existing split into two pairs of flags, so a late login failure cannot overwrite the reason a post failed. A single shared "last error" would be simpler, but both flows can be in flight and one would clobber the other.

`TwitterShowLoginDialog` resets the login error alongside its flags. `TwitterPostMessage` resets the post error only where it already resets its flags, which is after the empty-message early return. An empty message therefore leaves both the old flags and the old error in place, which keeps them consistent. The failure handlers store `error` as given, so if Prime31 passes null the property is just null. Nothing else changes: Facebook paths, LINE, and the existing flag values are untouched. A test should check two things. After a failed login event the login error equals the passed text and the post error stays null. Calling `TwitterShowLoginDialog` again resets the login error to null.

For example, today a login that fails with "timeout" leaves `TwitterIsLoginFinish` true, `TwitterIsLoginSucceeded` false, and the text lost. With the new properties the same event also leaves `TwitterLoginError` as "timeout". A following `TwitterPostMessage("hi")` whose request fails with "forbidden" sets `TwitterPostError` to "forbidden" and leaves `TwitterLoginError` as "timeout".

@@ -37,6 +37,11 @@
 	public bool TwitterIsLoginSucceeded { get; set; }
 	public bool TwitterIsPostFinish { get; set; }
 	public bool TwitterIsPostSucceeded { get; set; }
+	/// <summary>
+	/// Error text from the last failed login or post. Cleared to null when a new attempt starts.
+	/// </summary>
+	public string TwitterLoginError { get; private set; }
+	public string TwitterPostError { get; private set; }
 
 
 
@@ -101,6 +106,7 @@
 		// twitterLoginFailed.
 		TwitterIsLoginFinish = false;
 		TwitterIsLoginSucceeded = false;
+		TwitterLoginError = null;
 
 		m_base.TwitterShowLoginDialog();
 	}
@@ -115,6 +121,7 @@
 		// flags in place.
 		TwitterIsPostFinish = false;
 		TwitterIsPostSucceeded = false;
+		TwitterPostError = null;
 
 		m_base.TwitterPostMessage(msg);
 	}
@@ -255,12 +262,14 @@
 	{
 		TwitterIsLoginFinish = true;
 		TwitterIsLoginSucceeded = false;
+		TwitterLoginError = error;
 	}
 
 	void twitterRequestDidFailEvent(string error)
 	{
 		TwitterIsPostFinish = true;
 		TwitterIsPostSucceeded = false;
+		TwitterPostError = error;
 	}
 
 
